In the account totals of the export, an ordinary account's booking is only treated correctly when its zero amounts and zero tax rate read exactly "0". A blank or "0,00" incoming amount puts the net value on the incoming side and leaves the gross outgoing amount standing, and a blank rate counts as taxed. Blank and differently written zeros should count as zero, so that balances come out right.

For a non-tax account, the block under `!Steuerkonto` decides which side of a booking gets replaced by the net amount in column 2. It does this with `Vergleich`, which is a plain `CompareStr`, so only the literal text "0" counts as zero. The comment in that block admits it: "0,00" and an empty rate do not count as "0". Field text depends on how the dataset formats a column and on whether the column holds a value at all, so a blank or a zero with decimals is probably an ordinary thing to meet here.

The worst case is a blank incoming amount. Take incoming "", outgoing "119", net "100", rate "19". `Vergleich(Einnahme, "0")` is not 0, so the first branch is skipped and the `else if` sees a rate other than "0" and sets `Einnahme` to "100". `Ausgabe` stays "119", so the booking now has money on both sides and a difference of -19 instead of -100. "0,00" as the incoming text ends the same way. With the new test the incoming amount is recognised as zero, the first branch applies, `Ausgabe` becomes "100" and `Einnahme` remains empty.

The rate has the same weakness. With incoming "0", outgoing "50", an empty net and an empty rate, the present lines replace "50" with the empty net and the booked amount is lost. I treat an empty or zero rate as untaxed, so "50" stays. This also means that a booking with a blank rate but a filled net amount now keeps its booked amount. That is what I want: without a rate there is no sign that tax was split off. An empty net next to a real rate such as "19" is still taken over as it is, because that is a different question.

I put the check into one small helper beside `Vergleich` instead of chaining more text comparisons, since "0", "0,00" and "0,0" would each need their own. Converting with `StrToFloat` is tempting but wrong for the rate: if that column ever holds something like "19 %", the export would stop with an exception where it runs through today. `double.TryParse` simply says no, and such a rate still counts as taxed. It reads the current culture, which should agree with the separator in the field text, though that is worth checking on a machine with changed regional settings.

One side effect concerns rows where both amounts are zero but a rate and net are present. "0" and "0" already fall to the `else if` and put the net on the incoming side; "0" with "0,00" or a blank now does the same instead of going to the outgoing side. A test should pin down the two examples above, the "0,00" variant, a mirrored incoming booking of "238" with a blank outgoing amount, and a tax account, whose amounts must stay as booked.

@@ -435,17 +435,17 @@
                 // "200", rate "19" counts in 200.
                 if ( !Steuerkonto  )
                 {
-                    // The comparisons are exact text matches, so "0,00" or an empty rate do not
-                    // count as "0"; an empty rate therefore still leads to the net amount being
-                    // used.
-                    if ( Vergleich(Einnahme, "0") == 0 && Vergleich(Ausgabe, "0") != 0  )
+                    // Empty texts and other spellings of zero such as "0,00" count as zero, so a
+                    // blank incoming amount does not move the net to the wrong side, and a booking
+                    // with an empty rate is untaxed and keeps its booked amount.
+                    if ( LeerOderNull(Einnahme) && !LeerOderNull(Ausgabe)  )
                     {
-                        if ( Vergleich(Feld(Query, 3), "0") != 0  )
+                        if ( !LeerOderNull(Feld(Query, 3))  )
                         {
                             Ausgabe = Feld(Query, 2);
                         }
                     }
-                    else if ( Vergleich(Feld(Query, 3), "0") != 0  )
+                    else if ( !LeerOderNull(Feld(Query, 3))  )
                     {
                         Einnahme = Feld(Query, 2);
                     }
@@ -508,6 +508,21 @@
         private static int Vergleich(string Links, string Rechts)
         {
             return Borland.Delphi.Units.System.CompareStr(Links, Rechts);
+        }
+
+        /// <summary>
+        /// True for an empty text and for any spelling of zero in the current locale, e.g. "0" or
+        /// "0,00" with a comma decimal separator. Text that is not a number, such as "19 %", gives
+        /// false instead of raising an exception.
+        /// </summary>
+        private static bool LeerOderNull(string Wert)
+        {
+            double Zahl;
+            if ( string.IsNullOrEmpty(Wert)  )
+            {
+                return true;
+            }
+            return double.TryParse(Wert, out Zahl) && Zahl == 0;
         }
 
         private static string SqlWert(string Wert)
